The diagnostics for a ship's compartment layout say too little, and break on the layouts that most need explaining. Printing a ship without compartments throws instead of describing it, and normalising such a ship logs a meaningless offset. The normalising message shows only the offset, never the layout it applies to. Two compartments sharing a relative id pass through Resolve in silence. The log should show the relative ids being normalised and report empty and duplicate layouts, and an empty ship should print with coords "none". Ships with sound layouts must print and behave as they do today.

The place where I feel the gap most is ToString. It loops over all compartments but the last, then reads index Length - 1 directly to avoid a trailing comma. With no compartments that index is -1, so the method throws an IndexOutOfRangeException. A text description mostly serves logs and debugger views, and this one fails on exactly the ship somebody would be trying to understand.

Normalise has a related fault. It asks CalculateMinMaxCoord for a bounding box without checking that there is anything to bound. With an empty list the extreme starting values survive, and the offset worked out from them is a huge number that means nothing. It is not zero, so it gets logged as though the ship were really being shifted. The loop that follows then has nothing to move, so the only effect of the call is a misleading line in the log.

Even for a proper ship, the existing message carries just the descriptor id and the offset. If compartments are at x 0 to 3 and y 0, the offset is (1, 0), and the log tells me so without telling me what was shifted. A wrong descriptor and a right one can produce the same offset. I want the relative ids logged next to it, taken before the shift, because those are the values to compare with the ship's definition. Subtracting the offset gives the final ids, -1 to 2 in this example, so a third message after the loop would add nothing.

The obvious way to print the layout there would be to log the ship itself through ToString. That does not work, because ToString reads GetGridCoord, which needs Resolve to have run, and a ship built from a descriptor is probably normalised before it is resolved. A small private helper that joins the relative ids avoids that dependency. I also prefer it to changing what ToString prints, since the current text for ordinary ships should stay exactly as it is.

The remaining silent case is two compartments with the same relative id. Looking a compartment up by relative id stops at the first match, so the second one can never be found that way. Resolve already visits every compartment, and it runs for loaded ships as well as for those built from a descriptor, which makes it the right place to report this. I can ask the lookup for the compartment's own id and compare references: if a different object comes back, the id is taken. With ids (0, 0), (1, 0) and (1, 0), the third compartment gets the second one back and one message names (1, 0). Today the same ship resolves without a word. The comparison is by reference so that it does not depend on how compartments define equality.

None of this should become a new failure. The duplicate is only logged and the compartment is still resolved, because throwing would stop a saved game from loading when it loads today. For the empty ship, Normalise logs that there are no compartments and returns, which leaves the ship in the same state as now. All messages go through the same LogF call with the "Ship" tag, so they land beside the existing one. The additional lookup walks the list once per compartment, which is negligible for the handful a ship probably has.

In ToString I keep the loop and guard only the final read. An empty ship then gives coords:none, while a ship with one or more compartments goes through the same expressions as before and yields the same string. The comment saying that at least one compartment is required stops being true and has to be reworded. The need for Resolve to have run remains, and the comment should keep saying so.

Tests should pin down that an empty ship prints with coords:none and can be normalised without throwing, and that a resolved ship with several compartments prints the same text as today. A ship with ids at x 0 to 3 should still end at -1 to 2. One with a repeated id should still resolve all its compartments; if the log output can be captured, that case should produce one message per repeated compartment.

@@ -187,6 +187,14 @@
             for (int i = 0; i < m_CompartmentList.Length; ++i)
             {
                 ShipCompartment compartment = m_CompartmentList[i];
+
+                // The lookup by relative id stops at the first match, so getting another compartment
+                // back means that this one shares its id and can never be looked up.
+                if (!object.ReferenceEquals(this[compartment.id], compartment))
+                {
+                    FENLEREN.Debugging.M.LogF("Ship", "'{0}' has more than one compartment with relative id {1}", this.m_Descriptor.id, compartment.id);
+                }
+
                 compartment.Resolve(this);
             }
         }
@@ -279,6 +287,14 @@
         /// </summary>
         public void Normalise()
         {
+            // Without compartments there is no bounding box: CalculateMinMaxCoord leaves its extreme
+            // starting values in place, which would be logged as a meaningless offset.
+            if (m_CompartmentList.Length == 0)
+            {
+                FENLEREN.Debugging.M.LogF("Ship", "Cannot normalise '{0}': {1}", this.m_Descriptor.id, "it has no compartments");
+                return;
+            }
+
             Coord min, max;
             CalculateMinMaxCoord(out min, out max);
 
@@ -294,7 +310,10 @@
                 return;
             }
 
+            // The offset is subtracted from every id, so logging the ids before the shift is enough
+            // to work out the final layout as well.
             FENLEREN.Debugging.M.LogF("Ship", "Normalising '{0}': {1}", this.m_Descriptor.id, normalise);
+            FENLEREN.Debugging.M.LogF("Ship", "Relative ids of '{0}' before normalising: {1}", this.m_Descriptor.id, DescribeRelativeIds());
 
             for (int i = 0; i < m_CompartmentList.Length; ++i)
             {
@@ -302,17 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ship-relative compartment ids separated by commas. Unlike ToString this does
+        /// not read grid coordinates, so it can be used before Resolve has run.
+        /// </summary>
+        private string DescribeRelativeIds()
+        {
+            string[] ids = new string[m_CompartmentList.Length];
+            for (int i = 0; i < m_CompartmentList.Length; ++i)
+            {
+                ids[i] = m_CompartmentList[i].id.ToString();
+            }
+            return string.Join(", ", ids);
+        }
+
         public override string ToString()
         {
-            // Lists compartment grid coordinates separated by commas; the last compartment is read
-            // directly, so at least one is required, and GetGridCoord needs Resolve to have run.
+            // Lists compartment grid coordinates separated by commas, or "none" when the ship has no
+            // compartments; GetGridCoord needs Resolve to have run.
             string coordString = string.Empty;
 
             for (int i = 0; i < m_CompartmentList.Length - 1; ++i)
             {
                 coordString += string.Format("{0}, ", m_CompartmentList[i].GetGridCoord());
             }
-            coordString += m_CompartmentList[m_CompartmentList.Length - 1].GetGridCoord().ToString();
+            coordString += m_CompartmentList.Length > 0
+                ? m_CompartmentList[m_CompartmentList.Length - 1].GetGridCoord().ToString()
+                : "none";
 
             return string.Format("ship[name:{0} coords:{1} rot:{2}]", m_Descriptor.id, coordString, m_Rotation.ToString());
         }
